A sensor type can offer many scales, but the type editor only lets me add them one at a time, going through the add entry again for each. Setting up an emulated sensor that supports everything its type allows is slow, and a scale is easily missed. I want to right-click the scale list and add every scale still available in one go, seeing how many that is. It should be unavailable whenever adding a scale is, keep the scale I am editing selected, and refuse with a message while that scale has invalid input.

The editor handles scales strictly one by one. The comment at the top of the file says the child reports back through AddScale, RemoveScale and UpdateScale, and that each call runs the parent's UpdateType and rebuilds the scale entries. The scale editor calls ParentControl.AddScale(ConfiguredScale, switchToInstance) with a single scale, so a type with several scales means repeating the whole sequence for each one.

What makes a bulk action natural here is that the class already knows the answer to "what is left". AddChildEnabled asks NestedControlUtils.CalculateAvailableItems for the template's scales against the configured ones and then only checks Any(). The full set of missing scales is computed and reduced to a yes or no. I want to keep that set and use it.

So I put the query into a small helper, GetRemainingScales, and let AddChildEnabled call it. The arguments stay the same, and Any() on the resulting list gives the same answer as Any() on the direct result. The gain is that the enabling check, the number shown to the user and the scales actually added all come from one expression and cannot drift apart.

The helper ends in ToList() for a reason beyond convenience. AddRemainingScales appends to ConfiguredType.Scales, which is also one of the inputs to the calculation. If CalculateAvailableItems happens to be lazy, looping over its result while growing that list would fail or skip scales. Taking a finished list first removes the question, whichever way the utility is written.

The obvious alternative is to loop over the remaining scales and call AddScale for each. I decide against it because every such call notifies the parent and rebuilds the entries. With switchToInstance true it would also move the selection through every new scale, and with false it would finish with no selection passed. Appending everything first, then calling ParentControl.UpdateType() once and UpdateScaleDisplays once, gives the same end state without the intermediate steps.

Each scale goes in as a clone made with ObjectCopier.Clone. The objects that come back are probably the template's own instances, and the template belongs to the list of available types. Adding them directly would mean that editing a configured scale later also changes the template, and through it whatever is offered the next time. A copy per scale keeps the catalogue of types clean.

For the entry point I choose a context menu on ConfiguredScalesList, built in code when the control is constructed. A further button would need room in the layout, while this is an occasional shortcut that belongs to the list it acts on. InitializeScalesMenu takes a menu the list already has and appends to it, or creates one if there is none, so nothing declared elsewhere is replaced. The only new import is System.Windows.Controls, for ContextMenu and MenuItem.

The menu entry gets its state each time the menu opens, not through bindings. The number of remaining scales depends on the template and on the configured list, and both can change while the control lives. Reading them in the Opened handler means I need no change notification for the header. When adding is possible the header carries the count, and otherwise it is the plain text, greyed out.

Availability follows AddChildButtonEnabled, which is false while ScaleConfig is missing or in add mode, and which also requires AddChildEnabled. That is the right rule here too: a half-entered new scale could be one of those the bulk action is about to add, and finishing it afterwards would produce a duplicate. AddRemainingScales checks the same property itself, because the method is public and should not rely on the menu having been opened first. I extend the comment on the property so it says that both ways of adding obey it.

Invalid input in the open scale needs its own check. The rebuild raises selection events and loads a scale into the child editor, so anything invalid there could be lost or the selection could be refused halfway. I therefore test InputValidationRecursive before touching the list, only when a display is actually loaded, and stop with a notification. Nothing has been added at that point, so the user corrects the value and repeats the action.

Selection is the subtle part. If a real scale is selected I pass that same scale to UpdateScaleDisplays, so the user stays where they were. Events stay on by passing false for noEvents, since the loaded editor was probably given a list of choices that still contains the scales just added, and reloading it should bring that list up to date. If the selected entry is a creator or a placeholder, or nothing is selected, the first added scale is selected instead.

Take a type whose template has four scales, one of them configured and selected. Under the present lines AddChildEnabled is true, provided the base allows it, and the user has to go through the add sequence three times, which means three UpdateType calls and three rebuilds. With the new lines the menu reads "Add all remaining scales (3)", one click brings ConfiguredType.Scales to four entries, the parent hears about it once, and the original scale is still selected. If the template has two scales and none is configured, the header shows 2 and the first of the two copies becomes selected.

Once everything is configured, GetRemainingScales is empty, AddChildEnabled is false and the entry is greyed without a number. Calling AddRemainingScales then returns at once and does not notify the parent. One thing still has to be tried by hand: if right-clicking an entry also selects it, right-clicking the creator entry probably puts the child editor into add mode first, and the menu entry is then disabled. That matches the rule for the add button, so I accept it.

A test should pin down the four-scale case: the resulting count, that the existing scale object is still the same instance, that the new ones are not the template's instances, and that UpdateType runs exactly once. Further cases are the empty starting list with its selection, the fully configured type, and a loaded scale with invalid input, where the list must stay as it was. AddScale and UpdateScale keep their signatures, so the calls from the scale editor work as they do today.

@@ -3,13 +3,16 @@
  * MultilevelSensorConfig. Selecting an entry in ConfiguredScalesList loads the child ScaleConfig
  * through InitializeNewScale, SetAsPlaceholder or SetScale. The child reports back through
  * AddScale, RemoveScale and UpdateScale, and each of these calls the parent's UpdateType and
- * rebuilds the scale entries. SetType and InitializeNewType must fill AvailableTypes before
- * ConfiguredType, because the WorkingType setter searches that list.
+ * rebuilds the scale entries. AddRemainingScales, offered in the context menu of
+ * ConfiguredScalesList, adds every scale that is still available and does both only once.
+ * SetType and InitializeNewType must fill AvailableTypes before ConfiguredType, because the
+ * WorkingType setter searches that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 using Zats.Services;
 
@@ -100,7 +103,7 @@
                     // This is true only when the base allows it and CalculateAvailableItems
                     // returns any item for the template's scales and the already configured
                     // scales.
-                    return NestedControlUtils.CalculateAvailableItems(TypeTemplate?.Scales, ConfiguredType?.Scales).Any();
+                    return GetRemainingScales().Any();
                 }
 
                 return false;
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// The add-scale button stays off while the child editor is itself in add mode, so only one
-        /// new scale can be started at a time.
+        /// new scale can be started at a time. Adding all remaining scales follows the same rule,
+        /// because the scale being entered could be one of them.
         /// </summary>
         public override bool AddChildButtonEnabled => AddChildEnabled && ScaleConfig is not null && !ScaleConfig.AddMode;
 
@@ -131,6 +135,8 @@
             DataboundControlProperties.Add("WorkingType");
             DataboundControlProperties.Add("TypeTemplate");
             DataboundControlProperties.Add("TypeIsSelected");
+
+            InitializeScalesMenu();
         }
 
         #endregion
@@ -173,6 +179,47 @@
             UpdateScaleDisplays(!switchToInstance, switchToInstance ? configuredScale : null);
         }
 
+        /// <summary>
+        /// Adds a copy of every scale that is still available for the type. The parent is updated
+        /// and the entries are rebuilt once, after all scales are in place.
+        /// </summary>
+        public void AddRemainingScales()
+        {
+            if (!AddChildButtonEnabled)
+            {
+                return;
+            }
+
+            // The rebuild below loads a scale into the child editor, so invalid input there has to
+            // be fixed first, as it has to be before switching scales.
+            var loadedItem = GetLoadedDisplay<ScaleDisplay>(ScaleConfig, ConfiguredScalesList);
+            if (loadedItem is not null && !ScaleConfig.InputValidationRecursive())
+            {
+                Notify("Please fix any validation errors in child instances before adding the remaining scales!");
+                return;
+            }
+
+            // A scale that is already selected stays selected. Otherwise the first added one is.
+            MultilevelSensorScale scaleToSelect = null;
+            var selectedItem = (ScaleDisplay)ConfiguredScalesList.SelectedItem;
+            if (selectedItem is not null && !selectedItem.IsCreator && !selectedItem.IsPlaceholder)
+            {
+                scaleToSelect = selectedItem.Scale;
+            }
+
+            foreach (var remainingScale in GetRemainingScales())
+            {
+                // Copies are added so that later edits do not reach the scales of the template.
+                var newScale = ObjectCopier.Clone(remainingScale);
+                ConfiguredType.Scales.Add(newScale);
+                scaleToSelect ??= newScale;
+            }
+
+            ParentControl.UpdateType();
+            // Events stay on so that the child editor is reloaded with the scales now available.
+            UpdateScaleDisplays(false, scaleToSelect);
+        }
+
         public void UpdateScale()
         {
             ParentControl.UpdateType();
@@ -265,6 +312,36 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The template's scales that are not configured yet, as a separate list, so that
+        /// ConfiguredType.Scales can be changed while going through it.
+        /// </summary>
+        private List<MultilevelSensorScale> GetRemainingScales()
+        {
+            return NestedControlUtils.CalculateAvailableItems(TypeTemplate?.Scales, ConfiguredType?.Scales).ToList();
+        }
+
+        private void InitializeScalesMenu()
+        {
+            var addRemainingItem = new MenuItem();
+            addRemainingItem.Click += (_, _) => AddRemainingScales();
+
+            // A menu that the list already has is extended, not replaced.
+            var scalesMenu = ConfiguredScalesList.ContextMenu ?? new ContextMenu();
+            scalesMenu.Items.Add(addRemainingItem);
+            scalesMenu.Opened += (_, _) =>
+            {
+                // The remaining scales change with the type and its scales, so the entry is
+                // brought up to date each time the menu opens.
+                var addEnabled = AddChildButtonEnabled;
+                addRemainingItem.IsEnabled = addEnabled;
+                addRemainingItem.Header = addEnabled
+                    ? $"Add all remaining scales ({GetRemainingScales().Count})"
+                    : "Add all remaining scales";
+            };
+            ConfiguredScalesList.ContextMenu = scalesMenu;
+        }
 
         private void UpdateScaleDisplays(bool noEvents = false, MultilevelSensorScale selectedScale = null)
         {
